One stored statistics file that the service keeps refusing holds up all the others. Files are sent in name order and the run ends at the first failed upload, so every later file stays on disk, and the next run stops at the same place.

Let whoever creates an upload task say how many failed files it may pass over before giving up. Files passed over stay on disk, the run must not count as a success, and the caller can find out which files were passed over and why. Tasks created as they are today must behave exactly as now.

The upload task asks the sync database for its files, which come in name order, and handles them one at a time: it reads the text, sends it through MMUploadStatistics, deletes the file, and moves the progress on. Nothing inside the loop catches an exception, so the first upload that throws leaves the loop. The finally block then raises the end event with success still false, and the failed file and everything after it stay on disk.

That is sensible when the network is down, because every further call would fail too. It is a poor answer when one particular file is the problem. Because the order is by name, a file the service always refuses becomes the first file of the next run once those before it are gone. From then on each run fails on its first call and nothing behind that file is ever sent, however healthy the rest are.

The loop cannot tell those two cases apart from the exception alone, and I don't want to guess from exception types, since I would have to check what the service client really throws. A count separates them well enough: a few bad files fit inside a small allowance, while a dead connection uses it up after a few calls and the run stops much as it does now. So I prefer a limit to a plain switch that says carry on regardless, which with a long backlog and no connection would make one doomed call per file.

The limit belongs to the task, so it becomes a second constructor argument. The existing one-argument constructor passes zero. ClientSyncDB creates its task through that constructor and hands it to Start, and that has to keep compiling and behaving the same. With zero allowed, the first failure finds the skipped list already at its limit and is rethrown with a bare throw, so the same exception leaves the loop at the same file. A negative number acts like zero, because the count is compared with greater-or-equal.

What goes inside the catch matters. Reading the file and sending it belong there, since an unreadable file blocks the queue just as a refused one does. CheckStop stays outside: it probably signals cancellation by throwing, and a cancelled task must not record that as a bad file and carry on. The delete stays outside as well. If deleting fails after a successful upload, the statistics have already been sent, and reporting that as a failed upload would be wrong; today that exception ends the run, and it still will.

Take four files where the second is always refused. Under the present lines the first is sent and deleted, progress reaches 25, the second throws, and three files remain. The next run starts with the refused file and sends nothing. With an allowance of one, the first, third and fourth are sent and deleted, progress goes 25, 50, 75, 100, and only the refused file remains. If the fourth fails as well, the allowance is already spent, so its exception ends the run with progress at 75 and the second and fourth files still on disk.

Progress therefore counts files handled, not files delivered, which I think is right for a bar showing how far the run has got. Delivery is a separate question, answered by the Success flag. A run that finishes its loop but passed something over must not claim success, so the flag becomes true only if nothing was skipped, and Execute returns the same value. For a task with no allowance, finishing the loop means nothing was skipped, so both are true as before.

Swallowing exceptions without a trace would make the option hard to live with. I keep each skipped path together with its exception and expose them as an array on the task. It is assigned in the finally block, ahead of the end event, so anyone reacting to that event or to completion sees the finished result, including when the run ended by exception. The failure that ends the run is not in the array, because it reaches the caller as the exception itself. I leave IOfflineDataUploadModel alone, since a new member there would break any other class that implements it.

One limit remains. Skipped files are tried again on every run, so if more files are permanently refused than the allowance covers, the queue gets stuck again. Deleting or moving them would lose data or change what is stored on disk, and that is a decision for someone else to make.

Tests should pin the zero case first: a failing second file out of four leaves three on disk, and the exception gets out. Then, with an allowance of one, a single refused file leaves only itself behind, shows up in the array with its exception, and gives an end event with Success false. A second failure should end the run. Cancelling during a run that has allowance left should still stop it, with the cancellation absent from the skipped files.

@@ -2,8 +2,9 @@
  * Runs uploads of recorded statistics as tasks in a list. Start ties the task's removal to its
  * completion, adds it, and starts it asynchronously. Dispose asks each listed task to cancel. An
  * upload task walks the sync database's files in name order, sends each file's text in one call,
- * and deletes the file afterwards. It raises the database's start and end events around the whole
- * run.
+ * and deletes the file afterwards. It can be allowed to pass over a limited number of files that
+ * fail; those stay on disk and the run does not count as a success. It raises the database's start
+ * and end events around the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +70,27 @@
     public class OfflineDataUploadModel : ZalsatoExtensionsAsynModel, IOfflineDataUploadModel
     {
         private readonly ClientSyncDB _syncDB;
+        private readonly int _maxSkippedRecords;
 
         public OfflineDataUploadModel(ClientSyncDB syncDB)
+            : this(syncDB, 0)
+        {
+        }
+
+        /// <summary>
+        /// 最多跳过 maxSkippedRecords 条上传失败的统计；为 0 时第一次失败即停止
+        /// </summary>
+        public OfflineDataUploadModel(ClientSyncDB syncDB, int maxSkippedRecords)
         {
             _syncDB = syncDB;
+            _maxSkippedRecords = maxSkippedRecords;
+            this.SkippedRecords = new KeyValuePair<string, Exception>[0];
         }
+
+        /// <summary>
+        /// 跳过的文件及其失败原因，上传结束时更新
+        /// </summary>
+        public KeyValuePair<string, Exception>[] SkippedRecords { get; private set; }
 
         protected override bool Execute()
         {
@@ -81,6 +98,7 @@
             // meaning.
             _syncDB.OnSyncServerStatus(new SyncServerStatusEventArgs(true, false));
             bool success = false;
+            List<KeyValuePair<string, Exception>> skipped = new List<KeyValuePair<string, Exception>>();
             try
             {
                 string[] records = _syncDB.Records();
@@ -89,26 +107,47 @@
                     // The stop check comes before each upload and never between an upload and its
                     // delete.
                     this.CheckStop();
-                    MMApplicationModel.Instance.MMZebraWSFactory.CreateInstance().MMUploadStatistics(File.ReadAllText(records[i]), MMApplicationModel.Instance.GetAuthInfo());
-                    // A file is deleted only after its upload returns. If an upload throws, the
-                    // loop ends and that file and all later ones stay on disk for the next run.
-                    File.Delete(records[i]);
+                    bool uploaded = false;
+                    try
+                    {
+                        MMApplicationModel.Instance.MMZebraWSFactory.CreateInstance().MMUploadStatistics(File.ReadAllText(records[i]), MMApplicationModel.Instance.GetAuthInfo());
+                        uploaded = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Once the allowance is used up, the loop ends and that file and all later
+                        // ones stay on disk for the next run.
+                        if (skipped.Count >= _maxSkippedRecords)
+                        {
+                            throw;
+                        }
+                        skipped.Add(new KeyValuePair<string, Exception>(records[i], ex));
+                    }
+                    // A file is deleted only after its upload returns; a skipped one stays on disk.
+                    // A failed delete is not a failed upload, so it is never skipped.
+                    if (uploaded)
+                    {
+                        File.Delete(records[i]);
+                    }
                     // Multiplying before dividing keeps integer progress from dropping to zero.
                     // With 4 files, the second gives 2*100/4 = 50. With 3 files, the first gives
                     // 33.
                     this.SetProgress((i + 1) * 100 / records.Length);
                 }
-                success = true;
+                success = skipped.Count == 0;
             }
             finally
             {
+                // Set before the end event, so its listeners already see the final list.
+                this.SkippedRecords = skipped.ToArray();
                 // Running in finally, the end event fires even when an upload throws; success is
                 // then still false.
                 _syncDB.OnSyncServerStatus(new SyncServerStatusEventArgs(false, success));
             }
-            // The result is true whenever the loop finishes. A failure leaves by exception
-            // instead, and listeners learn of it through Success.
-            return true;
+            // The result is true when the loop finishes with nothing skipped, and false when files
+            // were skipped. Any other failure leaves by exception instead, and listeners learn of
+            // it through Success.
+            return success;
         }
     }
 }
